The tests for the harness's start-up data check too little beyond the first row. For configurator versions, the older row is compared only by its VersionID, so a wrong PK number, path, Version or PKType there goes unnoticed. For discount translations, the table holds a single row with a NULL description, so nothing shows that a real description is read, or that several languages and several discounts are kept apart. Please make the tests cover every returned version row in full, and translations for more than one language and discount. Keep all present checks.

The version test receives two rows for the configurator and treats them unequally. For `versions.Rows[0]` it compares `PKVersion`, `VersionID`, `WorkingPath`, `Version` and `PKType`, while for `versions.Rows[1]` it compares only `VersionID` with `older`. The harness presumably casts the same columns on every row it goes through, so the second row deserves the same scrutiny. If `Version` were -1 on the first row and null on the second, the present assertions would still pass, and the cast to int would fail only in the harness.

The translation test has a similar gap. It stores one row, LCID 1036 with the name "Remise" and a NULL description, and then expects "Remise" and `string.Empty`. The map is nested, from discount ID to LCID to a pair, but one row can never show that the nesting works. The only description it checks is also the one that is missing from the table.

Two imagined loader faults make this concrete. Suppose the loader returned `string.Empty` for every description: the present test expects exactly `string.Empty` for 1036 and passes. With an additional 1031 row described as "Zehn Prozent", the same loader yields an empty string where "Zehn Prozent" is expected, and the test fails. Now suppose the loader created a new inner map for each row. With one row nothing is lost, but with a 1036 row and a later 1031 row for the same discount, only 1031 survives, and the existing lookup of "Remise" fails.

For the versions I move the five comparisons into a private helper, `AssertVersionRow`, which takes the row and the three values that differ between rows. The -1 and `DBNull.Value` expectations stay fixed inside it, because they should hold for any row from this store. Copying the assertions for the second row would also work, but then the two copies could drift apart, which is how the second row would end up less covered again. The casts to int, Guid and string stay as they are, since the test's name says that the rows are checked as the harness casts them. The first row still expects 101 and "PK101", and the second now expects 100 and "PK100" together with `older`.

For the translations I extend the existing test instead of adding a separate one. `DiscountTranslations` is static, and this test begins by asserting that the map is empty after a load without the table. A second test that fills the map might run first, and whether a load without the table clears old entries is something I would have to check in the loader. Keeping the new rows in the same test, after the empty check, avoids that dependency on test order.

The choice and order of the rows matter. The first discount gets 1036 and 1031, and the other discount gets its own 1036 row, placed between those two. This means that a loader which only groups adjacent rows is caught as well. Both discounts share LCID 1036 but have different names, "Remise" and "Solde", so a mix-up of the discount IDs shows up in the compared text. The NULL description stays on the first row, so the conversion to an empty string is still pinned. `Assert.Single` on the other discount's entry confirms that the 1031 translation has not leaked into it.

Nothing in the production code needs to change for this, because the new expectations follow from the behaviour the tests already describe: the added columns apply to rows in general, and the map is keyed by discount and LCID. I expect the present loader to satisfy them, though that remains to be confirmed by running the tests. The summary comment at the top should also say that the added values belong to every row and that the map keeps one entry per discount and LCID, so that it matches what is now checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the version rows and discount translations read from the local store.
  * GetConfiguratorVersions returns one configurator's rows from a hand-made Versions table, newest
- * first, and adds Version as -1 and PKType as null. LoadDiscountTranslationData fills the static
- * DiscountTranslations map only once a DiscountTranslations table exists.
+ * first, and adds Version as -1 and PKType as null to every row. LoadDiscountTranslationData fills
+ * the static DiscountTranslations map only once a DiscountTranslations table exists, with one entry
+ * per discount and LCID.
  */
 using System;
 using System.Data;
@@ -30,16 +31,21 @@
             DataTable versions = db.Open().GetConfiguratorVersions(configuratorID, true, false, true).Tables[0];
 
             Assert.Equal(2, versions.Rows.Count);
-            DataRow row = versions.Rows[0];
             // PK 101 comes first even though 102 is the highest overall, because 102 belongs to
             // the other configurator.
-            Assert.Equal(101, (int)row["PKVersion"]);
-            Assert.Equal(newer, (Guid)row["VersionID"]);
-            Assert.Equal("PK101", (string)row["WorkingPath"]);
+            AssertVersionRow(versions.Rows[0], newer, 101, "PK101");
+            AssertVersionRow(versions.Rows[1], older, 100, "PK100");
+        }
+
+        /// <summary>Checks one version row in full, with the casts the harness makes.</summary>
+        private static void AssertVersionRow(DataRow row, Guid versionID, int pkVersion, string workingPath)
+        {
+            Assert.Equal(pkVersion, (int)row["PKVersion"]);
+            Assert.Equal(versionID, (Guid)row["VersionID"]);
+            Assert.Equal(workingPath, (string)row["WorkingPath"]);
             // The store keeps no version number or PK type here: -1 (no version, as the harness skips) and null.
             Assert.Equal(-1, (int)row["Version"]);
             Assert.Equal(DBNull.Value, row["PKType"]);
-            Assert.Equal(older, (Guid)versions.Rows[1]["VersionID"]);
         }
 
         [Fact]
@@ -49,9 +55,12 @@
             clsDataAccessStatic.LoadDiscountTranslationData(db.DatabaseFile);
             Assert.Empty(clsDataAccessStatic.DiscountTranslations);
 
-            Guid discountID = Guid.NewGuid();
+            Guid discountID = Guid.NewGuid(), otherDiscountID = Guid.NewGuid();
             db.Execute("CREATE TABLE DiscountTranslations (DiscountID GUID, LCID INT, TranslatedName TEXT, TranslatedDescription TEXT)");
-            db.Execute("INSERT INTO DiscountTranslations VALUES (?, 1036, 'Remise', NULL)", discountID);
+            // Two languages for one discount, with another discount's row between them. They are
+            // loaded in this test and not in one of their own, because the map is static and the
+            // check above needs it empty.
+            db.Execute("INSERT INTO DiscountTranslations VALUES (?, 1036, 'Remise', NULL), (?, 1036, 'Solde', 'Fin de saison'), (?, 1031, 'Rabatt', 'Zehn Prozent')", discountID, otherDiscountID, discountID);
 
             clsDataAccessStatic.LoadDiscountTranslationData(db.DatabaseFile);
 
@@ -59,6 +68,13 @@
             // description reads back as an empty string.
             Assert.Equal("Remise", clsDataAccessStatic.DiscountTranslations[discountID][1036].Key);
             Assert.Equal(string.Empty, clsDataAccessStatic.DiscountTranslations[discountID][1036].Value);
+            // The discount's second language stands beside the first, with its description as stored.
+            Assert.Equal("Rabatt", clsDataAccessStatic.DiscountTranslations[discountID][1031].Key);
+            Assert.Equal("Zehn Prozent", clsDataAccessStatic.DiscountTranslations[discountID][1031].Value);
+            // The other discount has its own text under the shared LCID 1036, and no other language.
+            Assert.Equal("Solde", clsDataAccessStatic.DiscountTranslations[otherDiscountID][1036].Key);
+            Assert.Equal("Fin de saison", clsDataAccessStatic.DiscountTranslations[otherDiscountID][1036].Value);
+            Assert.Single(clsDataAccessStatic.DiscountTranslations[otherDiscountID]);
         }
     }
 }
